GetList always reads every Dict_Skill_Export row that matches the filter, then caches the whole list. A screen that shows ten skill exports at a time, or only the first few, has no proper way to ask for just those. Callers should be able to pass a limit and an offset along with the filter and order, with a negative limit meaning no upper bound. Consecutive pages must neither repeat nor skip rows, even when no order is given or the order has ties. Existing two-argument calls must keep their results, SQL and cache keys.

GetList takes a filter and an order, both optional, and turns them into a query against Dict_Skill_Export. Nothing in its signature says how many rows are wanted, so the answer is always the full match. The statement is the SELECT, then an optional WHERE, then an optional ORDER BY, and then it runs. A caller who needs ten rows pays for reading all of them, and the cache holds the whole list under that filter and order.

A caller could smuggle a LIMIT into the order text today, but that works only when there is an order to attach it to, and it makes an ordering argument carry something else. I would rather have the limit and offset as two integers of their own, because they are then checked by the compiler and can be normalised before they reach the SQL or the key.

I keep the two-argument GetList and add a four-argument overload beside it, with the old one passing -1 and 0. Optional parameters on the existing method would be shorter, but they change its compiled signature, and any code that holds the method as a two-parameter delegate would stop compiling. With an overload, code that uses the present form probably needs no attention at all.

The meaning of the numbers follows SQLite itself. A negative limit is no upper bound and a negative offset counts as zero, so I fold all negative limits to -1 and all negative offsets to 0. That way a limit of -5 and a limit of -1 with the same offset produce one clause and one cache entry instead of two. When the limit is open and the offset is zero, there is no page at all, and the clause is empty. A limit of 0 stays a real limit and gives an empty list; treating it as "everything" would surprise a caller who computes the limit.

The cache key matters as much as the SQL. If the page were left out of it, the first page fetched for a filter would be returned for every later page, and for the full list too. The naive fix of adding just the number is also wrong: GetModel adds the id to the same prefix, so a limit of 7 with no filter and no order would land on DictSkillExport_7, the key for the single model with SEId 7. One of the two lookups would then get an object of the wrong type. Putting the whole clause in the key, words included, avoids this, and it keeps two different offsets apart as well.

Paging also raises a question that the full list does not have, namely whether the order is fixed. Without an ORDER BY, SQLite promises no particular order, so two separate queries for rows 0 to 9 and 10 to 19 are not guaranteed to fit together. Sorting by SEName alone leaves the same gap wherever two rows share a name across a page boundary. So a paged query always finishes its ordering with SEId: alone when the caller gives no order, and as the last term when there is one. SEId is what GetModel looks a single row up by, so it is probably unique, though the table definition is where that should be confirmed.

I apply that tie-breaker only to paged queries. Adding it everywhere would be tidy, but it could change the sequence that existing callers get for tied or unordered rows, and there is no reason to disturb them. If a caller already orders by SEId, the extra term repeats a column and has no effect on the result.

Take GetList(null, "SEName"). At present the key is DictSkillExport_SEName and the statement ends in ORDER BY SEName. Afterwards it goes through the new overload with -1 and 0, the page clause comes out empty, and both the key and the statement are exactly the same as before. An entry cached by the two-argument form is also found by a four-argument call that asks for all rows, since the keys agree.

Now take GetList(null, "SEName", 10, 20), which has no equivalent today. Its key is DictSkillExport_SEName_LIMIT 10 OFFSET 20, and the statement ends in ORDER BY SEName,SEId LIMIT 10 OFFSET 20. With a null order instead, the statement ends in ORDER BY SEId LIMIT 10 OFFSET 20. An open limit with offset 20 becomes LIMIT -1 OFFSET 20, which SQLite reads as everything from the twenty-first row on; the -1 has to be written out because SQLite accepts no OFFSET without a LIMIT.

Three comments need attention along with the code. The file header describes the lookup order and should mention the page. The summary on CACHE_KEY says GetList adds the filter text, which already leaves out the order and would leave out the page too. The worked example about strOrder "SEName" holds only when no page is asked for, so it has to say so.

Tests should pin down that pages of a fixed size, joined together, equal the full list ordered the same way with SEId as the last term, including a case where several rows share an SEName. They should check that a limit of 0 gives an empty list, that an offset past the end does too, and that asking for a limit of 7 and then for the model with SEId 7 returns the right kind of object for each. A last case should compare the two-argument call with the four-argument call given -1 and 0.

@@ -3,6 +3,9 @@
  * CacheManager. Both lookups follow the same order: build a key from CACHE_KEY and return a cached
  * value if one is present. Otherwise they query SQLite through SqliteGate, map rows with
  * GenerateModel, release the query and store the result, null and empty lists included.
+ *
+ * GetList can also read a single page of rows. The page is then part of both the SQL and the
+ * cache key, so every page is cached on its own, apart from the full list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,9 +20,27 @@
     {
         /// <summary>
         /// Prefix of every key this class stores; GetModel adds the id and GetList adds the filter
-        /// text.
+        /// text, the order text and the page clause, each only when present.
         /// </summary>
         private static readonly string CACHE_KEY = "DictSkillExport";
+
+        /// <summary>
+        /// Builds the LIMIT clause of a page, or an empty string when all rows are wanted.
+        /// </summary>
+        /// <param name="limit">Most rows to read; negative for no upper bound</param>
+        /// <param name="offset">Rows to skip first; negative counts as 0</param>
+        private static string BuildPageClause(int limit, int offset)
+        {
+            // Negative values are folded together so that equal pages share one cache key.
+            if (offset < 0) offset = 0;
+            if (limit < 0)
+            {
+                if (offset == 0) return "";
+                // SQLite has no OFFSET without LIMIT; LIMIT -1 means no upper bound.
+                limit = -1;
+            }
+            return "LIMIT " + limit + " OFFSET " + offset;
+        }
 
         private static DictSkillExport GenerateModel(SQLiteQuery sp)
         {
@@ -68,11 +89,32 @@
         /// <param name="strOrder">排序条件</param>
         public static IList<DictSkillExport> GetList(string strWhere, string strOrder)
         {
+            return GetList(strWhere, strOrder, -1, 0);
+        }
+
+        /// <summary>
+        /// 获得数据列表（分页）：技能效果出口
+        /// </summary>
+        /// <remarks>
+        /// A page is always ordered by SEId last, so consecutive pages neither repeat nor skip
+        /// rows when strOrder is empty or has ties.
+        /// </remarks>
+        /// <param name="strWhere">WHERE过滤条件</param>
+        /// <param name="strOrder">排序条件</param>
+        /// <param name="limit">最多返回的行数，负数表示不限制</param>
+        /// <param name="offset">跳过的行数，负数按0处理</param>
+        public static IList<DictSkillExport> GetList(string strWhere, string strOrder, int limit, int offset)
+        {
             string cacheKey = CACHE_KEY;
             if (!string.IsNullOrEmpty(strWhere)) cacheKey += "_" + strWhere;
-            // With no filter and strOrder "SEName", the key is "DictSkillExport_SEName" and the
-            // SQL ends in " ORDER BY SEName".
+            // With no filter, no page and strOrder "SEName", the key is "DictSkillExport_SEName"
+            // and the SQL ends in " ORDER BY SEName".
             if (!string.IsNullOrEmpty(strOrder)) cacheKey += "_" + strOrder;
+            // The key takes the whole clause: a bare limit of 7 would give "DictSkillExport_7",
+            // which is the key GetModel uses for SEId 7.
+            string page = BuildPageClause(limit, offset);
+            bool paged = page.Length > 0;
+            if (paged) cacheKey += "_" + page;
             if (CacheManager.IsExist(cacheKey))
             {
                 return (IList<DictSkillExport>)CacheManager.Get(cacheKey);
@@ -80,7 +122,14 @@
 
             string sqlwhere = "SELECT SEId,SEName,StaticName FROM Dict_Skill_Export";
             if (!string.IsNullOrEmpty(strWhere)) sqlwhere += " WHERE " + strWhere;
-            if (!string.IsNullOrEmpty(strOrder)) sqlwhere += " ORDER BY " + strOrder;
+            string orderBy = strOrder;
+            if (paged)
+            {
+                // Pages come from separate queries, so their order must be fixed down to the row.
+                orderBy = string.IsNullOrEmpty(strOrder) ? "SEId" : strOrder + ",SEId";
+            }
+            if (!string.IsNullOrEmpty(orderBy)) sqlwhere += " ORDER BY " + orderBy;
+            if (paged) sqlwhere += " " + page;
             SQLiteQuery sp = SqliteGate.GetDao().Query(sqlwhere);
 
             IList<DictSkillExport> list = new List<DictSkillExport>();
